Tapping a main quest that cannot be started yet tells the player what is still needed, but tapping a locked hero quest does nothing at all, so the row seems dead. When a hero quest that is not cleared is held back by the hero level, tapping it should say which level is required. Main quest, cleared and startable rows should respond to that tap as they do today.

OnClickItem leaves at once when m_isMainQuestItem is false, before it looks at m_isCleared or m_isEnabledQuest. Only a main quest can therefore reach InstSimpleMessagePopup. OnClickStartQuest sends a disabled quest to the same method, so that route is silent for hero quests too, and its comment says as much. HeroQuestView marks a row as cleared only when its quest ID is at or below the last completed one, so later quests come in as uncleared rows, and those are the ones a player is likely to tap and wonder about.

I want the cleared and enabled checks to come first for both kinds, and the choice between main and hero to come after them. For main quests this gives the same results as before, because the order of two plain returns does not matter. For a hero quest the remaining case goes to a small private method that reads start_herolevel_val for m_questID and formats the level into a message. The alternative is to keep the level in another field filled when the row is set up. That adds state which has to stay in step with the quest ID, while the main quest popup already works its condition text out from the stored IDs at the click, so I follow that pattern.

A disabled hero quest is not always a matter of level. m_isEnabledQuest also depends, as its summary says, on the quest being the current, uncompleted one. Telling a player to reach a level they already have would be wrong, so I ask IsPossibleStartHeroQuest again at the click and stay quiet when it returns true. Judging by its name and argument it probably compares the level and little else, which is worth confirming. A requirement of zero or less names no useful level, so that case stays quiet as well. Because this check is made live, the class summary's claim that the handlers act only on stored fields no longer holds and needs rewording, as does the comment in OnClickStartQuest.

Take an uncleared, disabled hero quest with a start level of 30 and a player who has not reached it. Today the tap ends at the first return and nothing appears. With the new order it passes both checks, IsPossibleStartHeroQuest(30) returns false, and a popup opens with 30 in its text. If the same player has passed level 30 but the quest is not the current one, the tap shows nothing, just as now.

A test should pin down the popup for the level-locked hero row, and silence for a cleared row, an enabled row, a level already met and a level of zero. It should also keep the main quest popup with its SYS_deungeon_adventure_02 text. I reuse UI_hallofhero_lvcon_01 rather than bring in a new localisation key, so its wording should be checked once inside a popup.

@@ -2,8 +2,9 @@
 /// Shows one quest row, either a main quest or a hero quest, and routes its button clicks.
 /// SetMainQuestData or SetHeroQuestData must run first: each stores the quest ID and cleared flag,
 /// then SetQuestData reads the quest tables and the App's current quest data. From those it fills
-/// the labels, decides m_isEnabledQuest and picks which buttons show. The click handlers act only
-/// on these stored fields, so they reflect the state at the last Set call.
+/// the labels, decides m_isEnabledQuest and picks which buttons show. The click handlers act on
+/// these stored fields, so they reflect the state at the last Set call. The popup for a locked
+/// hero quest also checks the hero level again at the click.
 /// </summary>
 public class ItemQuestBoard : UnityEngine.MonoBehaviour
 {
@@ -167,8 +168,9 @@
 
 	public void OnClickStartQuest()
 	{
-		// A disabled quest falls through to OnClickItem. That shows a popup only for a main quest
-		// that is not cleared, and does nothing for hero quests.
+		// A disabled quest falls through to OnClickItem. Unless the quest is cleared, that shows a
+		// popup with the start condition of a main quest, or with the level a hero quest still
+		// needs.
 		if (this.m_isEnabledQuest)
 		{
 			if (this.m_isMainQuestItem)
@@ -214,17 +216,31 @@
 
 	public void OnClickItem()
 	{
-		if (!this.m_isMainQuestItem)
-		{
-			return;
-		}
-		if (this.m_isCleared)
-		{
-			return;
-		}
-		if (!this.m_isEnabledQuest)
+		if (this.m_isCleared || this.m_isEnabledQuest)
+		{
+			return;
+		}
+		if (this.m_isMainQuestItem)
 		{
 			PopupManager.Instance.InstSimpleMessagePopup(string.Format(LocalizationManager.Instance.GetString("SYS_deungeon_adventure_02"), Util.GetMainQuestConditionText(this.m_questAreaID, this.m_questID)), false);
 		}
+		else
+		{
+			this.ShowHeroLevelPopup();
+		}
+	}
+
+	/// <summary>
+	/// Tells the player which hero level this quest needs. Stays silent when the level is not what
+	/// holds the quest back: no level is set, or it is already reached.
+	/// </summary>
+	private void ShowHeroLevelPopup()
+	{
+		int heroLevel = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_quest, DF.DB_quest.start_herolevel_val, this.m_questID);
+		if (heroLevel <= 0 || App.Instance.IsPossibleStartHeroQuest(heroLevel))
+		{
+			return;
+		}
+		PopupManager.Instance.InstSimpleMessagePopup(string.Format(LocalizationManager.Instance.GetString("UI_hallofhero_lvcon_01"), heroLevel), false);
 	}
 }
